When a reversal is rejected, the error rarely says enough to fix it. An invalid reversal type, reversal code or reimbursement attribute is refused without the offending value or the accepted range, and the batch number message states a lower limit of 1 although 0 is accepted. Merchant errors do not say which of name, city and state is missing, and report only one leading space at a time. A type or code stored without its setter is not range-checked at submission at all. Please make these errors accurate and complete, reject such values before submitting, and keep the existing error codes.

I start from what a caller learns when this class refuses something. SetReversalType accepts 0 to 4 and otherwise throws 593 with the text "Invalid ReversalType." SetRentalDuration, which really sets the reversal code, accepts 0 to 3 and otherwise throws 593 with "Invalid ReversalCode." Neither text carries the value that was refused, and neither says what would have been accepted. Whoever reads that message in an application log has to go back to the source to make sense of it.

The two 503 errors have a similar problem, and one of them is wrong. ReimbursementAttribute accepts 0 to 4 and says only that the value is invalid. BatchNumber tests for 0 through 999, but its message claims the number must be between 1 and 999. A caller who passes -1 is told that 1 is the lowest legal value, which contradicts the condition on the line above it.

I have to decide which side of the BatchNumber contradiction to correct. Tightening the condition to refuse 0 would break callers who pass 0 today without trouble, and the field is a plain int, so 0 is also what it holds before anybody sets it. The condition is the behaviour people depend on and the text is the mistake, so the text changes and the accepted range stays as it is.

The merchant rule in ValidateReversal is all-or-nothing: name, city and state are either all filled or all empty. When they are mixed, the present message restates the rule but does not say which field is absent. The accessor names make this worse for anyone tracing it, because the value reported as Name comes from GetMerchantSiteId, City from GetMerchantName and State from GetMerchantChannel. Naming the absent fields in the message spares the caller that detour.

The leading-space checks have a smaller fault. They run one after another and stop at the first hit, so a caller with a bad name and a bad state fixes the name, submits again, and only then hears about the state. All three values are at hand at that moment, so there is no reason to hold the second problem back.

The last gap is about a missing error, not a poor one. ReversalTypeValue and ReversalCodeValue are internal fields, so other code in the assembly can store into them without going through the setters, and the range checks live only in those setters. ValidateReversal looks at the merchant fields, the transaction number and timeout support, but never asks whether the type or the code is in range. A type of 7 therefore passes validation and goes on to the base submit, where it probably yields a request the processor cannot interpret.

For the type and the code I want one check each, used by the setter and by ValidateReversal. Keeping the switch statements and writing a second range test in the validation would leave two definitions of what is legal, free to drift apart. The switches list consecutive integers that all do the same thing, so a plain bound comparison says the same with less. CheckReversalType and CheckReversalCode throw, and the setters store the value only after the check returns, so a refused value still leaves the field alone.

Making the two fields private would be another way to close the gap, but other files may rely on them, and whether any do still has to be checked. Checking at validation time works whichever way the answer falls. I also note on both fields that a directly stored value is first checked by ValidateReversal, since that is where someone writing to them would look.

I put the new checks at the end of ValidateReversal. A request that already fails on its merchant fields or transaction number then keeps failing for that reason, and the range error appears only where validation would otherwise have succeeded. Since a type outside 0 to 4 is neither 3 nor 4, the timeout rule has nothing to say about it, so nothing is lost by checking it last. The defaults of 0 pass both checks, so a message on which neither field was ever set validates as it does now.

For the merchant fields I gather the three values with their public names and walk them once, collecting the empty ones in one list and those with a leading space in another. Three empty fields mean nothing to complain about. If only some are empty, the all-or-nothing error wins, exactly as the present branches have it, because today the space checks run only when all three are filled. Only after that do I look at the leading spaces.

Two inputs show the difference. With SetReversalType(7) the present text is "Invalid ReversalType."; the new one is "Invalid ReversalType: 7. Use 0 (neither retail nor timeout), 1 or 2 (retail), 3 (retail and timeout) or 4 (timeout only)." With BatchNumber(1000) the present text is "BatchNumber must be between 1 and 999."; the new one is "BatchNumber must be between 0 and 999, but was 1000." BatchNumber(0) succeeds both before and after.

For the merchant block, take a name of "Shop" with an empty city and an empty state. Today that gives the rule alone; afterwards the same sentence is followed by "Missing: City, State." With " Shop", "Town" and " X", today's answer is "Merchant.Name cannot start with a space." and the new answer is "Merchant.Name, Merchant.State cannot start with a space." When a leading space in one field is the only fault, the wording is identical to the present one.

The numeric codes stay as they are, 593 for the reversal and merchant errors and 503 for the two range errors, because a code is what a program should branch on. A caller that compares the full message text would notice the new wording, and that is the requested difference. The rejected values I put into messages are small integers, and for the merchant fields I report only their names, so no transaction or card data ends up in an error text.

A test should pin the boundaries: types -1 and 5 and codes -1 and 4 are refused with the value in the text, while 0 and the top value pass. It should store 7 directly into ReversalTypeValue, call ValidateThenFinalize with otherwise valid settings and expect 593 before any submission, and do the same with ReversalCodeValue. It should also cover batch numbers 0 and 999, every mix of empty merchant fields with the expected list, and two leading spaces reported together. A case with an incomplete merchant and a bad type should still give the merchant error, which fixes the order.

@@ -2,7 +2,8 @@
  * Builds and submits a reversal of an earlier transaction on top of TransactionClient.
  * ParseMessage reads the earlier transaction's DetailAggregate XML. It copies those values into
  * this class's fixed-length text fields and into base settings. ValidateThenFinalize checks
- * merchant fields, the transaction number and timeout support, then calls the base submit, which
+ * merchant fields, the transaction number, timeout support and the range of the reversal type and
+ * code, then calls the base submit, which
  * uses the BuildTransactionType override to write requestBuffer. The reversal type, read through
  * GetIncrementalTransId, decides whether the request is retail, timeout, both or neither, and so
  * which groups are written. BuildDetailAggregate re-emits the base detail XML with the reversal
@@ -22,11 +23,13 @@
 
     /// <summary>
     /// Reversal type 0 to 4, set through SetReversalType and read back by GetIncrementalTransId.
+    /// A value stored here directly is first checked by ValidateReversal.
     /// </summary>
     internal int ReversalTypeValue;
 
     /// <summary>
     /// Reversal code 0 to 3, set through this class's SetRentalDuration and read by ReversalCode.
+    /// A value stored here directly is first checked by ValidateReversal.
     /// </summary>
     internal int ReversalCodeValue;
 
@@ -328,17 +331,8 @@
       /// is timeout only. Anything else fails with 593.
       /// </summary>
       public int SetReversalType(int value) {
-        switch(value) {
-          case 0:
-          case 1:
-          case 2:
-          case 3:
-          case 4:
-            this.ReversalTypeValue = value;
-            break;
-          default:
-            throw new EngineException(593, "Invalid ReversalType.");
-        }
+        CheckReversalType(value);
+        this.ReversalTypeValue = value;
 
         return 0;
       }
@@ -348,16 +342,8 @@
       /// written in tag 033.
       /// </summary>
       public int SetRentalDuration(int value) {
-        switch(value) {
-          case 0:
-          case 1:
-          case 2:
-          case 3:
-            this.ReversalCodeValue = value;
-            break;
-        default:
-          throw new EngineException(593, "Invalid ReversalCode.");
-        }
+        CheckReversalCode(value);
+        this.ReversalCodeValue = value;
 
         return 0;
       }
@@ -403,7 +389,8 @@
       /// </summary>
       public int ReimbursementAttribute(int value) {
         if (! (value >= 0 && value < 5) )
-          throw new EngineException(503, "Invalid value for ReimbursementAttribute.");
+          throw new EngineException(503, "Invalid value for ReimbursementAttribute: " + value +
+            ". It must be between 0 and 4.");
 
         this.reimbursementAttribute = value;
         return 0;
@@ -414,7 +401,7 @@
       /// </summary>
       public int BatchNumber(int value) {
         if (! (value >= 0 && value <= 999))
-          throw new EngineException(503, "BatchNumber must be between 1 and 999.");
+          throw new EngineException(503, "BatchNumber must be between 0 and 999, but was " + value + ".");
          
         this.batchNumber = value;        
         return 0;
@@ -465,24 +452,70 @@
 
     #region AuthRequests
     /// <summary>
+    /// Fails with 593 for a reversal type outside 0 to 4, naming the rejected value and the
+    /// accepted ones.
+    /// </summary>
+    private static void CheckReversalType(int value) {
+      if (value < 0 || value > 4)
+        throw new EngineException(593, "Invalid ReversalType: " + value +
+          ". Use 0 (neither retail nor timeout), 1 or 2 (retail), 3 (retail and timeout) or 4 (timeout only).");
+    }
+
+    /// <summary>
+    /// Fails with 593 for a reversal code outside 0 to 3, naming the rejected value.
+    /// </summary>
+    private static void CheckReversalCode(int value) {
+      if (value < 0 || value > 3)
+        throw new EngineException(593, "Invalid ReversalCode: " + value + ". It must be between 0 and 3.");
+    }
+
+    /// <summary>
+    /// Adds a name to a comma-separated list used in an error message.
+    /// </summary>
+    private static string AppendName(string list, string name) {
+      return list.Length == 0 ? name : list + ", " + name;
+    }
+
+    /// <summary>
+    /// Merchant name, city and state must all be set or all be empty, and none may start with a
+    /// space. Each error lists every field at fault; missing fields are reported before leading
+    /// spaces.
+    /// </summary>
+    private void ValidateMerchantFields() {
+      string[] names = { "Name", "City", "State" };
+      string[] values = { this.GetMerchantSiteId(), GetMerchantName(), GetMerchantChannel() };
+      string missing = "";
+      string spaced = "";
+      int emptyCount = 0;
+
+      for (int x = 0; x < names.Length; x++) {
+        if (D(values[x]) == 0) {
+          emptyCount++;
+          missing = AppendName(missing, names[x]);
+        } else if (values[x][0] == ' ') {
+          spaced = AppendName(spaced, "Merchant." + names[x]);
+        }
+      }
+
+      if (emptyCount == names.Length)
+        return;
+
+      if (emptyCount > 0)
+        throw new EngineException(593, "Merchant Name, City, and State must ALL be specified, or ALL be empty. Missing: " +
+          missing + ".");
+
+      if (spaced.Length > 0)
+        throw new EngineException(593, spaced + " cannot start with a space.");
+    }
+
+    /// <summary>
     /// Applies the same all-or-nothing merchant rule as authorizations. It also requires a non-zero
-    /// transaction number, and timeout types 3 and 4 need processor 1.
+    /// transaction number, timeout types 3 and 4 need processor 1, and the reversal type and code
+    /// must be in range.
     /// </summary>
     private int ValidateReversal() {
 
-      if (D(this.GetMerchantSiteId()) > 0 && D(GetMerchantName()) > 0 && D(GetMerchantChannel()) > 0) {
-
-        if (this.GetMerchantSiteId()[0] == ' ')
-          throw new EngineException(593, "Merchant.Name cannot start with a space.");
-
-        if (GetMerchantName()[0] == ' ')
-          throw new EngineException(593, "Merchant.City cannot start with a space.");
-
-        if (GetMerchantChannel()[0] == ' ')
-          throw new EngineException(593, "Merchant.State cannot start with a space.");
-
-      } else if (D(this.GetMerchantSiteId()) != 0 || D(GetMerchantName()) != 0 || D(GetMerchantChannel()) != 0)
-        throw new EngineException(593, "Merchant Name, City, and State must ALL be specified, or ALL be empty.");
+      ValidateMerchantFields();
 
       if (GetTransactionNumber() == 0)
         throw new EngineException(593, "The TransactionNumber cannot be 0.");
@@ -490,6 +523,11 @@
       if ((this.GetProcessor() != 1) && ((GetIncrementalTransId() == 3) || (GetIncrementalTransId() == 4)))
         throw new EngineException(593, "Time Out Reversals are only supported by the Heartland Processor.");
 
+
+      // The type and code fields can be stored without their setters, so both are checked here.
+      // They come last so that a request rejected above keeps failing for the same reason.
+      CheckReversalType(GetIncrementalTransId());
+      CheckReversalCode(ReversalCode());
 
       return (0);
 
